Once a message is queued on the ticker there is no way to take it back. Normal messages go back to the tail after every show and repeat for as long as the ticker runs. Loop messages keep going until their count runs out. When the event behind an announcement ends, the stale text keeps scrolling.

Callers already tag messages with an event id. They need a way to withdraw every message with a given id, whether it is still waiting or already scrolling. They should also learn how many entries went. Messages added without an id must stay untouched.

Today the ticker only ever grows or rotates its queue. AddBroadCast inserts at the head for urgent items and at the tail otherwise. CreateTextRun always drops element 0 of StaticData.BroadCastListItem. Before that, it appends the same item back to the tail when it is a Normal item, or a Loop item with loops left. A Normal message therefore never leaves the rotation. Nothing in the class removes an entry from the queue except the RemoveAt(0) in CreateTextRun, or from listText except the left-edge check in run(). That check destroys an item only once it has scrolled past.

BroadCastItem already carries an eventID. CreateTextRun copies it onto the TextRunItem, but the ticker never reads it. That field is the natural handle for withdrawal, because callers already pass one through the long AddBroadCast overload. I want a public method that takes an eventID and does three things. It removes every matching entry from the queue. It destroys every matching item currently scrolling. It returns how many entries it removed.

The empty string needs care. The short constructor path and the default parameter both use an empty eventID, and one network caller passes string.Empty explicitly. A withdrawal by empty id would wipe every untagged message at once, which nobody would mean. So a null or empty eventID matches nothing and the method returns 0.

For the queue, List.RemoveAll with an equality test on eventID is enough. It also catches the copy that CreateTextRun has already re-appended to the tail for the item currently on screen. For example, suppose the queue holds A with eventID "e1" as a Normal item, followed by an untagged B. After A is shown, the queue is B then A, with A on screen. Withdrawing "e1" leaves the queue as just B and destroys A's on-screen item, so the method returns 2. Today A would come back after B indefinitely. A Loop item with loopTime 3 behaves the same way: the remaining copy in the queue goes, so it never shows again.

The visible items are the subtle part. I walk listText backwards, calling Destroy on each matching gameObject and RemoveAt on its index. Walking backwards keeps the indices valid. This runs between frames, outside the coroutine's own walk, so the coroutine never sees a list that shrinks mid-iteration.

The catch is how run() behaves with an empty list. Both the spawn of the next message and the yield break sit inside the for loop over listText. If withdrawal empties the screen, the coroutine would loop forever without spawning or ending. The same happens if it is still in its one-second wait and wakes to an empty list. So when the screen ends up empty and the queue still has entries, I call Run(). Run stops the old coroutine, and the new one spawns the head immediately because listText.Count is 0. When the queue is empty as well, I stop the coroutine and clear cRunner. Run already tolerates a null cRunner, and a later AddBroadCast will call Run and start things again. I only touch the coroutine when this call actually removed something from the screen. A withdrawal that only affects the queue leaves the running scroll undisturbed, and the one-second pause that every Run restart causes does not apply.

I considered marking items as cancelled and letting CreateTextRun skip them. That would keep the queue logic in one place, but it leaves an already-visible stale message scrolling to the end. It also needs a new field on BroadCastItem that other code builds directly. I also considered a general clear-all. It is too blunt for a single finished event, and a caller can already get close to it by withdrawing by id. Direct removal by eventID is the smallest thing that matches how callers already label messages.

When one of two visible items is withdrawn, the survivor stays in listText. On the next frame listText.Count is below 2, so the existing threshold check can spawn the next queued message as it normally would. If the survivor has already passed half the holder width, the next message appears right away. That matches what happens when an item leaves by the left edge.

Comments need to follow. The header should mention that messages can be withdrawn by eventID. The eventID field should say what it is for and that an empty value cannot be withdrawn. The note in run() says only AddBroadCast restarts the coroutine. After this change the withdrawal path can restart it too, and it also ends the coroutine itself when nothing is left.

A test should check several cases. First, the Normal A/B scenario returns 2, leaves only B queued, and shows B next. Second, withdrawing "" or null returns 0 and changes neither the queue nor the screen. Third, withdrawing an id that is only queued leaves the visible item where it is. Fourth, withdrawing the last visible item with an empty queue leaves the ticker stopped, and a following AddBroadCast shows the new message.

@@ -5,7 +5,8 @@
  * at the front and others at the back, then restarts the scroll coroutine. CreateTextRun always
  * drops the head and re-appends Normal items, and Loop items with loops left, so the queue
  * rotates. The coroutine spawns the next message once the single visible one has moved far enough,
- * destroys items past the left edge and ends when none remain.
+ * destroys items past the left edge and ends when none remain. RemoveBroadCast withdraws every
+ * message with a given eventID, both from the queue and from the screen.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     public class BroadCastItem
     {
         public string msg;
+        /// <summary>
+        /// Identifies the message so it can be withdrawn with TextRunnerLoop.RemoveBroadCast. An
+        /// empty value means the message cannot be withdrawn.
+        /// </summary>
         public string eventID;
         public LifeCycle lifeCycle;
         public BroadcastType type;
@@ -145,8 +150,8 @@
 
                     if (listText.Count == 0)
                     {
-                        // Ends the coroutine once the screen is empty. A later AddBroadCast calls
-                        // Run to start it again.
+                        // Ends the coroutine once the screen is empty. A later AddBroadCast, or a
+                        // RemoveBroadCast that leaves queued messages, calls Run to start it again.
                         yield break;
                     }
                 }
@@ -229,5 +234,50 @@
             }
             Run();
         }
+
+        /// <summary>
+        /// Withdraws every message carrying the given eventID, both those still waiting in
+        /// StaticData.BroadCastListItem and those currently scrolling. Returns how many entries,
+        /// queued and on screen, were removed. A null or empty eventID matches nothing, because
+        /// messages added without one all share the empty string.
+        /// </summary>
+        public int RemoveBroadCast(string eventID)
+        {
+            if (string.IsNullOrEmpty(eventID))
+            {
+                return 0;
+            }
+
+            // Also catches the copy that CreateTextRun re-appended for the item now on screen.
+            int removed = StaticData.BroadCastListItem.RemoveAll(x => x.eventID == eventID);
+
+            bool removedOnScreen = false;
+            for (int i = listText.Count - 1; i >= 0; i--)
+            {
+                if (listText[i].eventID == eventID)
+                {
+                    Destroy(listText[i].gameObject);
+                    listText.RemoveAt(i);
+                    removedOnScreen = true;
+                    removed++;
+                }
+            }
+
+            // The run loop only spawns and stops from inside its walk over listText, so an empty
+            // screen needs a restart to show the next message, or a stop when none is queued.
+            if (removedOnScreen && listText.Count == 0)
+            {
+                if (StaticData.BroadCastListItem.Count > 0)
+                {
+                    Run();
+                }
+                else if (cRunner != null)
+                {
+                    StopCoroutine(cRunner);
+                    cRunner = null;
+                }
+            }
+            return removed;
+        }
     }
 }
